The frequency quantizer is harder to follow than its job requires. Packing keeps two counters in step, branches on even and odd positions and then repairs the last byte separately. The array version of Quantize checks each value's range twice, and the closest-match code writes the same log distance out in two forms. Some remarks are also wrong: one says that 0 raises an error, another that values outside the table never occur. Please simplify this and make the comments truthful. Stored bytes, mapped frequencies and exceptions must stay exactly as they are, because saved data depends on them.

The packing in ToBuffer is where most of the awkwardness sits. It walks over the values with ival while a second counter, i, tracks the byte being filled. That second counter only moves in the odd branch, so the reader has to work out that it lags at half speed. After the loop, an odd count needs its own block that reuses i, relying on the fact that i still points at the half-filled byte.

The cause is that the loop runs over values while the thing being built is bytes. If I run it over bytes, each pass produces one finished byte from a high and a low index, and the position of both values follows from i. The even and odd branches disappear, and the empty marker becomes just the other choice for the low nibble. The byte is then assigned once, where today it is built up with successive OR operations.

The example already in the comment makes a good check. For [250, 1000, 8000] the indexes are 1, 4 and 10. Today the first pass sets the first byte to 0x10, the second makes it 0x14 and advances i, the third sets the next byte to 0xA0, and the block after the loop turns that into 0xAF. In the new form the first pass takes positions 0 and 1 and writes 0x14. The second takes position 2, finds that position 3 is not below the count of 3, uses NoEntry and writes 0xAF.

The buffer size now goes through a double and Math.Ceiling to round a half up. Integer arithmetic says the same thing more plainly: the count plus one, divided by two. A count of 3 gives 2 bytes, a count of 4 gives 2, and an empty list gives 0, so the loop body never runs and an empty array comes back as it does now. Values are still mapped in list order, so the first bad value is still the one that raises the exception.

FromBuffer has a milder form of the same problem. It reuses one index variable for both nibbles, casts expressions that are already int, and carries a comment about building a buffer list when it builds a list of values. Iterating over the bytes directly and giving the low nibble its own name makes the asymmetry clear: the high nibble is always an index, while the low one may be the marker. The existing warning about 0x0F in a high nibble remains true, because that nibble still goes straight into the table lookup, and I do not want to change what a malformed buffer does here.

In the array Quantize, the comment itself admits that the range check repeats what the single-value Quantize does. I let the single-value call do the work alone. An out-of-range element still fails on the same element, before anything is returned. I considered replacing the loop with Array.ConvertAll, but that reports a null array with a different exception type from the one that reading values.Length gives, so the plain loop stays.

The comment in the single-value Quantize is simply false. It claims that 0 throws because of Log10 of zero. In fact 0 is not in the table, the search miss gives a next of 0, and the method returns index 0 before any logarithm is taken, so the result is 125. Even if the logarithm were reached, Math.Log10 returns negative infinity for zero and does not throw. I correct the remark and leave the behaviour alone, since 0 is inside the documented range.

The comment on the boundary checks in MapToClosestIndex is misleading in the same way. It calls them cases that should never happen, yet any accepted value below 125 or above 8000 lands there. 60 maps to the first entry and 12000 to the last, both quite normally. Someone trusting that comment might delete the checks, and then the lookup at next minus one or at next would fall outside the table. I keep both checks, explain what they are for, and add the rule to the method's summary.

The distance calculation is the remaining duplication. diff_max and diff_min are the same quantity with the subtraction written in opposite orders inside Math.Abs, which makes the reader check whether the order matters. It does not, so one small private helper, LogDistance, can serve both neighbours. For 900, the neighbours are 750 and 1000: the distance up is about 0.0458 and the distance down about 0.0792, so 1000 wins both now and afterwards.

The comparison itself has to stay strict, with the upper neighbour chosen only when it is strictly closer. No whole number sits exactly on the logarithmic midpoint of two neighbouring table entries, so a tie does not occur with the present frequencies, but keeping the same direction means the rule is unchanged if the table ever grows. The helper does take the logarithm of the input twice. For a lookup this small I accept that in exchange for a single definition of distance.

I also thought about a separate type or a pair of pack and unpack helpers for the nibbles. Each direction has only one place that needs it, and the shift is short enough to read on the spot, so that would add more names than it saves. The program keeps a static instance of this quantizer, so I also avoid introducing any instance state; everything new is a local variable or a static method.

Tests should pin the stored format first: the three-value example giving 0x14 and 0xAF, an even count with no marker, a single value, and an empty list. A round trip through FromBuffer should return the mapped frequencies with no extra entry for an odd count. For the mapping, 0, 900 and 16000 should give 125, 1000 and 8000, and an array containing 16001 or a negative value should still raise ArgumentOutOfRangeException.

@@ -67,7 +67,7 @@
 		public int Quantize(int value)
 		{
 			// Any value in 0..16000 is snapped to a table frequency. For example, 900 becomes
-			// 1000, and 0 throws an error from Log10 of zero.
+			// 1000, and 0 becomes 125, the first entry.
 			return AudiogramFrequencies[MapToClosestIndex(value)];
 		}
 
@@ -82,8 +82,6 @@
 			var quantized = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				// The single-value Quantize already checks the range, so this check repeats it.
-				AssertInRange(values[i]);
 				quantized[i] = Quantize(values[i]);
 			}
 			return quantized;
@@ -100,36 +98,20 @@
 		/// <remarks>For each array entry, only 4 bits are stored.</remarks>
 		public byte[] ToBuffer(IList<int> values)
 		{
-			// create buffer that is 1/2 the length of the value array
-			int byteCount = (int)Math.Ceiling(((double)values.Count) / 2);
 			// Two entries share a byte with the first in the high nibble. For example, [250, 1000,
 			// 8000] produces indexes 1, 4 and 10, stored as 0x14 and 0xAF.
-			byte[] buffer = new byte[byteCount];
-
-			// insert indexes into buffer space
-			int i = 0;
-			for (int ival = 0; ival < values.Count; ival++)
-			{
-				int index = MapToClosestIndex(values[ival]);
-
-				if (ival % 2 == 0)
-				{
-					// use 4 bits in upper nibble
-					buffer[i] |= (byte)(index << 4);
-				}
-				else
-				{
-					// use 4 bits in lower nibble
-					buffer[i] |= (byte)(index);
-					i++;
-				}
-			}
-
-			// An odd count leaves a final high nibble alone, so the low nibble is marked as empty.
-			if ((values.Count % 2) != 0)
-			{
-				// set the last nibble to a value that signifies "no more data"
-				buffer[i] |= NoEntry;
+			byte[] buffer = new byte[(values.Count + 1) / 2];
+
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				int first = 2 * i;
+				int second = first + 1;
+
+				int high = MapToClosestIndex(values[first]);
+				// An odd count leaves a final high nibble alone, so the low nibble is marked as empty.
+				int low = (second < values.Count) ? MapToClosestIndex(values[second]) : NoEntry;
+
+				buffer[i] = (byte)((high << 4) | low);
 			}
 
 			return buffer;
@@ -146,16 +128,15 @@
 			// index past the end of the table.
 			var values = new List<int>(buffer.Length * 2);
 
-			// extract index from buffer and build buffer list
-			for (int i = 0; i < buffer.Length; i++)
-			{
-				var index = (int)(buffer[i] >> 4);
-				values.Add(AudiogramFrequencies[index]);
-
-				index = (int)(buffer[i] & 0x0F);
-				if (index != NoEntry)
+			// the high nibble always holds an index, the low nibble an index or the empty marker
+			foreach (byte pair in buffer)
+			{
+				values.Add(AudiogramFrequencies[pair >> 4]);
+
+				int low = pair & 0x0F;
+				if (low != NoEntry)
 				{
-					values.Add(AudiogramFrequencies[index]);
+					values.Add(AudiogramFrequencies[low]);
 				}
 			}
 
@@ -184,6 +165,7 @@
 		/// - converts the frequency to its log value;
 		/// - determines the distance between the two candidate frequency values;
 		/// - chooses the frequency with the lower distance.
+		/// Values below 125 map to 125 and values above 8000 map to 8000.
 		/// </summary>
 		/// <param name="frequency">The value which needs to be mapped. Must be in range [0 - 16000].</param>
 		/// <returns>The index of the closest value from AudiogramFrequencies list to frequency.</returns>
@@ -199,10 +181,11 @@
 				return index;
 			}
 
-			// undo to BinarySearch index calc
+			// a miss returns the complement of the index of the next larger entry
 			var next = ~index;
 
-			// out of range - should never happen but defaults previous version behavior
+			// Below the first entry or above the last one there is only one neighbour to choose.
+			// This also keeps a frequency of 0 away from the logarithm.
 			if (next == 0)
 			{
 				return 0;
@@ -212,12 +195,19 @@
 				return (AudiogramFrequencies.Count - 1);
 			}
 
-			// convert to log and compute distance
-			var logFrequency = Math.Log10(frequency);
-			var diff_max = Math.Abs(Math.Log10(AudiogramFrequencies[next]) - logFrequency);
-			var diff_min = Math.Abs(logFrequency - Math.Log10(AudiogramFrequencies[next - 1]));
-			// compare the two offsets the one with the smallest offset wins
-			return (diff_max < diff_min) ? next : next - 1;
+			// the neighbour with the smallest distance wins, the lower one if they are equal
+			return (LogDistance(next, frequency) < LogDistance(next - 1, frequency)) ? next : next - 1;
+		}
+
+		/// <summary>
+		/// Computes the distance on a log scale between a table entry and a frequency.
+		/// </summary>
+		/// <param name="index">The index of the entry in the AudiogramFrequencies list.</param>
+		/// <param name="frequency">The frequency to compare with. Must be greater than 0.</param>
+		/// <returns>The absolute difference of the two log values.</returns>
+		private static double LogDistance(int index, int frequency)
+		{
+			return Math.Abs(Math.Log10(AudiogramFrequencies[index]) - Math.Log10(frequency));
 		}
 
 		private static void AssertInRange(int value)
